In the auto-replace dialog, the outcome shown after pressing Replace can be wrong. If a checked row stands for a device that can no longer be obtained, it is neither replaced nor mentioned. If several devices with the same part number and replacement fail, the warning shows one line with no hint of how many. And if nothing was replaced, the dialog still closes with OK.

Every checked device that was not replaced should be accounted for, with a count where several share a line. When nothing was replaced, the dialog should stay open with the choices intact, so callers get OK only after a real replacement.

The click handler counts successes in `replaced` and collects one text per failed device in `failed`. That is sound as long as every device of a checked row reaches the inner loop, but not all of them do. `DevicesOf` asks each wrapper for its device and yields it only when it is not null, so a wrapper without a device disappears before the handler can see it. The handler cannot report what it never receives, and the user is left believing that the row was dealt with.

The second loss is in the warning. The failed texts are passed through `Distinct` before being joined, and the text consists only of the part number and the replacement. A grouped row in which four devices fail gives four equal strings and one line. The same happens with separate rows that share part number and replacement. Dropping `Distinct` would give a true count, but it could also fill the message box with a long run of identical lines. Grouping equal texts and adding the number keeps the box short and tells the truth.

The third point is the end of the handler. `Replaced` is raised only when `replaced` is above zero, yet `DialogResult.OK` is set regardless, as the comment there admits. OK therefore says nothing about whether anything happened, and the user loses the choices just made. The one caller I know of subscribes to `Replaced` to run its query again, so it depends on the event, which keeps its meaning. Whether other code reads the dialog result still has to be checked, but a result other than OK after a fruitless attempt is the more honest answer.

For the missing devices I let `DevicesOf` yield whatever `GetDevice` returns, null included, and let the handler decide. The alternative is to keep the filter and compare the number of wrappers with the number of devices, but that means reading the wrapper cell twice and keeping two counts in step. With null entries the existing branch does the work: a null device fails the condition and lands in the same `else` as a refused replacement. The null test has to come before `device.GetDeviceIndex()` in the condition, or the call would throw.

One case remains even then. If the wrapper cell holds no wrapper at all, the sequence is empty and the inner loop does not run. I treat such a row as a single missing device by adding one null entry, so it also gets its line. That is slightly generous as a count, but a checked row that leaves no trace is worse.

Take a grouped row with part number A, replacement B and three wrappers, one of which returns null, where the other two replacements succeed. Today `replaced` is 2, `failed` is empty, no warning appears and the form closes. With the new lines `replaced` is still 2, but `failed` holds one text and the warning lists "A -> B". If instead all three fail and the product id is valid, today's box shows "A -> B" for the two that had a device and the form closes with OK. Afterwards it shows "A -> B (3 devices)" and the form stays open.

I keep the form open only when `replaced` is zero. After a partial success it is tempting to keep it open too, so that the failed rows can be retried, but by then some devices have been replaced and the rows probably no longer match them. Closing and letting `Replaced` fire is the safe course there. With nothing replaced, the rows are as valid as before the click, so the user can choose another product or cancel.

A test should pin down a checked row whose only wrapper has no device, a mixed row as in the example, several failures with equal text, and a single failure, whose line must stay without a count. It should also check that a run with no success neither raises `Replaced` nor sets OK, and that one success among failures still does both, after the warning.

@@ -2,9 +2,9 @@
  * Lets the user pick, from a grid of found devices, which ones to replace and by what product. The
  * grid starts on the grouped table; the check box swaps in the expanded table and re-raises the
  * grid's selection event. That event enables Replace. On Replace, each checked row's product id is
- * worked out once and every device the row stands for is replaced with it. Rows or devices that
- * fail are listed in a warning. Replaced is raised only if at least one device was replaced, and
- * the form then closes with OK.
+ * worked out once and every device the row stands for is replaced with it. Every device that was
+ * not replaced, even one that cannot be obtained, is counted in a warning. If at least one device
+ * was replaced, Replaced is raised and the form closes with OK; otherwise the form stays open.
  */
 using System;
 using System.Collections;
@@ -74,7 +74,11 @@
             buttonReplace.Enabled = bReplace;
         }
 
-        /// <summary>The devices a row stands for: its wrapper, or each of the wrappers grouped in it.</summary>
+        /// <summary>
+        /// The devices a row stands for: one entry for its wrapper, or for each of the wrappers
+        /// grouped in it. The entry is null when the wrapper has no device, so that the caller can
+        /// still account for it.
+        /// </summary>
         private static IEnumerable<Device> DevicesOf(DataRow row)
         {
             object value = row[COLUMN_WRAPPER];
@@ -83,9 +87,7 @@
             IEnumerable wrappers = value as IList ?? (IEnumerable)new[] { value };
             foreach (DxAPI.QueryResultsWrapper wrapper in wrappers.OfType<DxAPI.QueryResultsWrapper>())
             {
-                Device device = wrapper.GetDevice();
-                if (device != null)
-                    yield return device;
+                yield return wrapper.GetDevice();
             }
         }
 
@@ -124,21 +126,33 @@
             foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r[COLUMN_SELECTED] is bool && (bool)r[COLUMN_SELECTED]).ToList())
             {
                 int productId = ReplacementOf(row);
-                foreach (Device device in DevicesOf(row).ToList())
+                List<Device> devices = DevicesOf(row).ToList();
+                // A row without any wrapper counts as one missing device, so that it is reported.
+                if (devices.Count == 0)
+                    devices.Add(null);
+                foreach (Device device in devices)
                 {
-                    // When productId is 0 the call is skipped, and every device of that row is
-                    // recorded as failed.
-                    if (productId != 0 && DxAPI.Application.ReplaceDevice(device.GetDeviceIndex(), productId))
+                    // When productId is 0 or the device is missing the call is skipped, and the
+                    // device is recorded as failed.
+                    if (productId != 0 && device != null && DxAPI.Application.ReplaceDevice(device.GetDeviceIndex(), productId))
                         replaced++;
                     else
                         failed.Add(row[2] + " -> " + row[COLUMN_REPLACEMENT]);
                 }
             }
             if (failed.Count > 0)
-                MessageBox.Show("These devices were not replaced:\n" + string.Join("\n", failed.Distinct()), "Auto Replace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            if (replaced > 0 && Replaced != null)
+            {
+                // Equal lines are shown once, with the number of devices they stand for.
+                IEnumerable<string> lines = failed.GroupBy(f => f)
+                    .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " devices)" : g.Key);
+                MessageBox.Show("These devices were not replaced:\n" + string.Join("\n", lines), "Auto Replace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // With nothing replaced the rows are still valid, so the form stays open for another
+            // choice or Cancel.
+            if (replaced == 0)
+                return;
+            if (Replaced != null)
                 Replaced(this);
-            // The form closes with OK even when nothing was replaced.
             DialogResult = DialogResult.OK;
             Close();
         }
